The total cost on a batch-buy row can be wrong. When quantity times unit price gets very large, the number wraps around: the row shows a negative or far too small total, and may color it as affordable. A quantity or price of zero or below also gives a meaningless total, so a row without a usable price looks free.

Large totals should be shown and compared with the player's gold correctly, both on first fill and on later price changes. Where no valid total exists, show "--" in the unaffordable color. Ordinary rows must look as they do now.

The row exists to tell the player what a fixed quantity costs and whether their gold covers it. Today SetInfo and UpdateBuyPrice each work that out on their own, and each multiplies the two int fields `_buyNum` and `_buyPrice` twice: once for the text in `_numTxt`, once for the comparison with `BagModel.NumOwn`. Both products are int arithmetic, so anything above 2147483647 does not fit. Unless the project is built with overflow checking, which is probably not the case, the result silently wraps and is used as if it were real.

Two inputs show how bad this gets. With a quantity of 100 at a price of 30000000, the true total is 3000000000, but the present lines show -1294967296. A negative number is never more than a non-negative gold balance, so the text also takes palette entry 9, the affordable color. With a quantity of 5 at 1000000000, the product wraps to 705032704, which looks like a perfectly ordinary price. A player holding 800000000 gold would see it as affordable, although the real cost is 5000000000. The second case is the worse one, because nothing on the row hints that the number is wrong.

The other gap is at the low end. A price of zero gives a total of "0", and zero is not more than any non-negative balance, so the row looks like a free offer. The same happens if UpdateBuyPrice runs before SetInfo has stored a quantity, since `_buyNum` is then still zero. I do not know that the parent view ever sends a zero price, and that should be checked, but a price that has not arrived yet is a likely source. A negative price is plainly invalid, and today it produces a negative total in the affordable color.

For the large totals I widen one operand to long before multiplying. The product of any two int values fits in a long, so no cap or overflow handler is needed. Casting the finished product would not help, because the wrapping would already have happened. I considered a checked block that catches the overflow, but that would only tell me that the total is large; I would still need the true value to show it. Clamping to the int maximum would display a price that is simply false.

For the low end, the test has to look at quantity and price separately rather than at the sign of the product. A quantity of -5 and a price of -120 multiply to 600, which would pass a check on the total alone. So a row has a total only when both `_buyNum` and `_buyPrice` are above zero. When that fails, the row shows "--" and takes palette entry 4, the entry already used when the total exceeds the player's gold. That keeps the row from looking like a bargain without bringing in a new color.

I prefer a placeholder to throwing an exception or ignoring the call. An exception from a price push could interrupt whatever the parent is doing for the other rows. Ignoring a bad price in UpdateBuyPrice would leave the previous total on display, which looks current but is not. With the placeholder, the stored price still follows what was pushed, and the next valid price restores a normal total with no extra state to reset.

Since both methods need exactly the same rule, I move the text and the color into one private RefreshTotal that both call after storing their values. Fixing the arithmetic in two copies would work today, but the two blocks are already duplicates, and a rule with a placeholder branch is easy to get right in one and forget in the other. The total is computed once per refresh, so the displayed number and the compared number cannot disagree.

Ordinary rows keep their result. Five units at 120 give 600 under the present lines and 600 under the new ones, with entry 4 if the gold is less than 600 and entry 9 otherwise. A total exactly equal to the gold still counts as affordable, because the comparison remains strictly greater than. The public signatures keep their int parameters, so the parent view, which creates these rows itself, needs no change. The comparison against `NumOwn` is now made with a long on the left, which works whether that method returns int or long; its exact return type is worth a glance when building.

The opening comment says that both methods recolor the total by comparing it with gold, which is no longer the whole story once the placeholder exists, so I extend it. SetInfo and UpdateBuyPrice also gain short summaries that state what happens with a non-positive value, since a caller would notice that. The quantity label and the button text still show whatever quantity was passed in; only the total changes.

A test should pin down the boundaries: a total of 600 against 599, 600 and 601 gold; the 3000000000 and 5000000000 cases, checking both text and color; and zero and negative values for each operand, including both negative at once. It should also push a zero price and then a valid one through UpdateBuyPrice, to confirm that the row recovers, and call UpdateBuyPrice before SetInfo to confirm that it shows "--".

@@ -2,7 +2,8 @@
  * Shows one batch-buy row for a market item: a quantity label, the total cost of that quantity at
  * the current unit price, and a buy button. The parent view fills the row with SetInfo and pushes
  * later price changes through UpdateBuyPrice. Both methods recolor the total by comparing it with
- * the player's gold.
+ * the player's gold. A row whose quantity or unit price is not positive has no total and shows a
+ * placeholder instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
 
     private int _buyPrice;
 
+    // Shown in place of the total while the quantity or the unit price is not positive.
+    private const string NoTotalText = "--";
+
+    // Quantity and price are checked one by one, since two negative values give a positive product.
+    private bool HasTotal
+    {
+        get { return _buyNum > 0 && _buyPrice > 0; }
+    }
+
+    // Widened before multiplying: the product of two ints can exceed the int range.
+    private long TotalCost
+    {
+        get { return (long)_buyNum * _buyPrice; }
+    }
+
     /// <summary>
     /// Finds the child widgets by path under this row's game object and wires the button click. It
     /// must run before SetInfo, which writes to those widgets.
@@ -46,6 +62,9 @@
         UIButton.Get(_buyBtn)._onClick = OnBuyClick;
     }
 
+    /// <summary>
+    /// Fills the row. If buyNum or buyPrice is not positive, the total shows a placeholder.
+    /// </summary>
     public void SetInfo(MarketItemInfo itemInfo, int buyNum, int buyPrice)
     {
         _marketItem = itemInfo;
@@ -54,24 +73,32 @@
         MoneyUtil.GetMoneyIconSprite(_moneyIcon, 2, false);
         _buyNumTxt.text = string.Format(LanguageManager.GetWord(1002200), _buyNum);
         _btnTxt.text = string.Format(LanguageManager.GetWord(1002200), _buyNum);
-        _numTxt.text = (_buyNum * _buyPrice).ToString();
-        // The total is price times quantity, so 5 units at 120 cost 600. If that is more than the
-        // gold owned, the text takes palette entry 4; otherwise it takes entry 9.
-        if (_buyPrice * _buyNum > BagModel.NumOwn(MoneyType.GOLD, true, 0))
-        {
-            _numTxt.color = ColorUtil.Colors32[4];
-        }
-        else
-        {
-            _numTxt.color = ColorUtil.Colors32[9];
-        }
+        RefreshTotal();
     }
 
+    /// <summary>
+    /// Stores a new unit price and redraws the total. A price that is not positive shows the
+    /// placeholder until a valid one arrives.
+    /// </summary>
     public void UpdateBuyPrice(int price)
     {
         _buyPrice = price;
-        _numTxt.text = (_buyNum * _buyPrice).ToString();
-        if (_buyPrice * _buyNum > BagModel.NumOwn(MoneyType.GOLD, true, 0))
+        RefreshTotal();
+    }
+
+    private void RefreshTotal()
+    {
+        if (!HasTotal)
+        {
+            _numTxt.text = NoTotalText;
+            _numTxt.color = ColorUtil.Colors32[4];
+            return;
+        }
+        long total = TotalCost;
+        _numTxt.text = total.ToString();
+        // The total is price times quantity, so 5 units at 120 cost 600. If that is more than the
+        // gold owned, the text takes palette entry 4; otherwise it takes entry 9.
+        if (total > BagModel.NumOwn(MoneyType.GOLD, true, 0))
         {
             _numTxt.color = ColorUtil.Colors32[4];
         }
